During a Scan All, the storage screen can only say how many shares are left to scan. It cannot tell which shares are still waiting or in what order. A share that is queued looks the same as one that was never part of the sweep, and nobody can see how long a given share will wait. The status snapshot should carry the waiting shares in order, and give each one a place in line plus a short line the card can show beside it. The screen should also redraw when that queue changes.

Today the job keeps the sweep's remaining keys in `_all`, front first. `Status()` hands out only `_all.Count`, as `AllLeft`, next to `AllTotal`. The card can work out that a sweep is running and how many shares remain. It knows which share is scanning from `Scanning` and which ones failed from `Failed`. For every other share it has no way to tell "waiting its turn" apart from "not part of this sweep". That is a gap in what the snapshot carries, not in the scheduling, so the fix belongs in the status class and in the one locked read that builds it.

I will give `StorageStatus` a `Queued` list of keys in queue order. `Status()` fills it as a fresh copy of `_all`, taken under the same lock as everything else. That keeps it consistent with `AllLeft` and `Scanning`. Copying matters for the same reason it does for `Failed`. The snapshot is read without the lock while `Next` and `LeaveOut` keep changing `_all`. Handing out the live list would invite a race, and the comment in `Status()` already states that rule.

On top of the list I add two small readers, so the card doesn't reimplement the matching. `Place(key)` gives a 1-based position, with 1 meaning the next share to start and 0 meaning not queued. It matches keys ignoring case, as the job does everywhere: `StartAll` dedupes with OrdinalIgnoreCase and `Cancel` compares `only` the same way. `Waiting(key)` turns that position into a line: "Next in line" for place 1, "Waiting, N ahead" past that, and null when the key isn't queued. The share being scanned has already been removed from `_all` by `Next`, so it correctly gets 0 and null. Its line stays the existing progress line.

I considered sending only the keys, or only a per-key position map. A list keeps the order, which is what a position depends on, and it costs nothing to build. A dictionary would have to be rebuilt whenever the front moves. Deriving positions on the reading side from the list is cheap for a handful of shares.

`ShownKey` is the repaint trigger. It is documented as everything the screen shows apart from the running counts, and the queue now becomes part of what is shown, so it joins the key as a last comma-joined field. That changes the string the key produces, even with an empty queue, because one more separator is appended. The card only compares the key with its previous value, so a different format does no harm. Progress ticks still don't enter the key, so no extra repaints come from them.

Take an example: a sweep over \\nas\a, \\nas\b and \\nas\c, with a running. Today the snapshot says AllTotal 3, AllLeft 2 and Scanning \\nas\a, and the key is "\\nas\a|False|3|2|". With the change, Queued is [\\nas\b, \\nas\c]. `Place("\\NAS\c")` gives 2 and `Waiting` gives "Waiting, 1 ahead". `Place("\\nas\a")` gives 0. The key becomes "\\nas\a|False|3|2||\\nas\b,\\nas\c". When a finishes and b starts, Queued is [\\nas\c], c reads "Next in line" and the key changes. The screen redraws, as it already would have because `AllLeft` changed.

There are some edge cases. `Next` can take a key and then put it back at the front when another `Start` grabbed the slot. That is under the lock, and any snapshot taken in between simply shows the share missing for a moment. `LeaveOut` removes shares from the middle, which moves later ones up, and the copy reflects that. After `Cancel(all)` the queue is empty and every share reads null. The status probably travels from the agent to the app serialized, so an added property should be additive for any reader. That still has to be checked against how the agent's status is encoded.

Tests should pin down four things. `Status().Queued` equals the queue order after `StartAll` with one scanning share. `Place` is case-insensitive and 0 for the running key and for unknown keys. `Waiting` returns "Next in line" for 1 and the "ahead" count for later places. `ShownKey` differs when only the queue's contents differ.

@@ -39,14 +39,22 @@
     public int AllLeft { get; set; }
 
     /// <summary>
+    /// The keys still waiting in a Scan All, next first. The one scanning isn't among them. Empty
+    /// when no sweep has shares waiting.
+    /// </summary>
+    public List<string> Queued { get; set; } = [];
+
+    /// <summary>
     /// Everything the screen shows apart from the running counts, in one string to compare — a
     /// change in it means a repaint.
     /// </summary>
     public string ShownKey()
     {
-        // Files, Bytes and Folder are left out, so progress ticks alone don't force a repaint.
+        // Files, Bytes and Folder are left out, so progress ticks alone don't force a repaint. The
+        // queue is in, so a share's place in line is redrawn when it moves up.
         return string.Join('|', Scanning, Quick, AllTotal, AllLeft,
-            string.Join(',', Failed.Select(x => x.Key + "=" + x.Value)));
+            string.Join(',', Failed.Select(x => x.Key + "=" + x.Value)),
+            string.Join(',', Queued));
     }
 
     /// <summary>The running line: what is being scanned and how far it has got.</summary>
@@ -59,6 +67,21 @@
     public string FolderLine()
     {
         return Folder.Length != 0 ? Folder.Replace('/', '\\') : " ";
+    }
+
+    /// <summary>Where a key stands in the Scan All queue: 1 for the next to start, 0 when it isn't queued.</summary>
+    public int Place(string key)
+    {
+        // Keys are matched ignoring case, as the job matches them everywhere else.
+        return Queued.FindIndex(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase)) + 1;
+    }
+
+    /// <summary>The line for a share waiting in a Scan All; null when it isn't queued.</summary>
+    public string? Waiting(string key)
+    {
+        var place = Place(key);
+        if (place == 0) return null;
+        return place == 1 ? "Next in line" : $"Waiting, {place - 1:N0} ahead";
     }
 }
 
@@ -143,6 +166,9 @@
                 Failed = new Dictionary<string, string>(_failed, StringComparer.OrdinalIgnoreCase),
                 AllTotal = _allTotal,
                 AllLeft = _all.Count,
+                // The queue is copied too, in its order, so the screen can show each waiting
+                // share's place while the sweep keeps moving.
+                Queued = new List<string>(_all),
             };
         }
     }
